A record can only be compared with another one from its first column onwards, so the leftmost column that differs always decides. Code that wants records ordered by, say, the third column and then the first has to rebuild the null, Comparable and string rules itself. Let a caller compare two records on column positions of their choosing, with the first position weighing most and later ones breaking ties. Records of different widths must still work: a chosen column that one record lacks should count as null. The existing full comparison must give the results it gives today.

The comparison in `compareTo` takes the smaller of the two column counts as `resultSize` and walks `i` from zero, reading `getValue(i)` on this record and on the other one. The column order of the record is therefore also the sort order, and nothing lets a caller say otherwise. If every shared column matches, the column counts decide, with the narrower record first. That suits a natural order, but it is little help when a list should be ordered by one particular column.

The rules for a single pair of values are worth keeping in one place. The comment spells them out: the same object or two nulls are equal, a null sorts first, Comparable values use their own comparison, and the rest compare by string form. A caller who wants another column order has to repeat all of that outside the class, and any small difference would make two sorts of the same data disagree. So the new ability belongs next to these rules.

I want `compareByColumns`, which takes the other record and an array of column indexes, to hold the existing body, and `compareTo` to call it with null, meaning no choice. The alternative is to pull the value rules into a helper and write a second loop beside the first. That moves a good deal of working code only to end up with two loops that differ in how they pick an index. Choosing the index inside the one loop is smaller and leaves the value rules where they are.

Inside the loop, `columnIndex` is `i` when no columns are chosen and `columnIndexes[i]` otherwise, and `resultSize` becomes the array length when there is a choice. Take a record holding "Berlin" and "a" against one holding "Amsterdam" and "b". Today `compareTo` gives a positive number, because "Berlin" against "Amsterdam" settles it in the first column. It still does so afterwards, while choosing index 1 gives a negative number, because "a" against "b" is all that counts. If both second values were "a", choosing 1 and then 0 would fall through to the city names and be positive again.

Different widths need thought. The full comparison never reads past the shorter record, but a chosen index can. Passing it straight to `getValue` would probably throw from somewhere in the parent record, and sorting a mixed list would then fail partway. I treat a column beyond a record's own count as null, so that record sorts first, which agrees with the present habit of putting the narrower record first. A record holding only "Berlin", compared on index 1 with one holding "Berlin" and "a", comes out as before it. Without a choice the index is always below both counts, so this check changes nothing for `compareTo`.

The cost is that an index too high for both records makes them equal on that column instead of complaining. I accept that, because an ordering that fails only for some pairs is worse. A negative index still goes to `getValue` unchanged, so I hide nothing there.

The ending needs care too. After the loop the column counts decide, and that must not happen when columns were chosen: two records that match on every chosen column should be equal however wide they are. So there is a return of zero before the count checks whenever a choice was given. An empty array follows the same path and makes any two records equal, which is the literal meaning of choosing nothing.

Tests should pin that `compareTo` still returns the same for differing values, for nulls and for a narrower record, and that choosing columns gives the results above, including the tie broken by a later index, the missing column and equal chosen columns with unequal widths. The new method sits on `Record` only. `AbstractMutableRecord` builds its read-only view as a `Record`, so those views gain it, but code that holds just an `IRecord` has to cast. I leave the interface alone, since any other implementer would probably have to change with it.

@@ -2,7 +2,8 @@
  * Gives a read-only view of one mutable record: values, values by name and columns are read
  * through from the parent record, so changes to the parent show in the view at once. The view
  * registers itself as a change listener on the parent when built. Comparison orders records value
- * by value, column by column.
+ * by value, column by column, either over all columns or over chosen columns in the order the
+ * caller gives.
  */
 using System.Runtime.CompilerServices;
 using com.ms.vjsharp.cor;
@@ -42,9 +43,22 @@
 		/// </seealso>
 		public virtual int compareTo(object o)
 		{
-			// Compares over the shorter column count: the same object or two nulls count as equal,
-			// a null sorts first, Comparable values use their own comparison and others compare by
-			// string form. If all match, fewer columns sort first.
+			return compareByColumns(o, null);
+		}
+
+		/// <summary>
+		/// Compares with another record on the chosen columns only: the first index decides first,
+		/// the next ones break ties. A chosen column that a record lacks counts as null.
+		/// </summary>
+		/// <param name="o">the record to compare with</param>
+		/// <param name="columnIndexes">column indexes, heaviest first, or null to compare as compareTo does</param>
+		/// <returns>below, equal to or above zero as this record sorts before, with or after the other</returns>
+		public virtual int compareByColumns(object o, int[] columnIndexes)
+		{
+			// Compares the chosen columns, or without a choice all columns over the shorter column
+			// count: the same object or two nulls count as equal, a null sorts first, Comparable
+			// values use their own comparison and others compare by string form. If all match,
+			// chosen columns give equal; without a choice, fewer columns sort first.
 			if (o == this)
 			{
 				return 0;
@@ -59,10 +73,16 @@
 			int anoSize = anotherRecord.getColumns().size();
 
 			resultSize = ((thisSize >= anoSize) ? anoSize : thisSize);
+			if (columnIndexes != null)
+			{
+				resultSize = columnIndexes.Length;
+			}
 			for (i = 0; i < resultSize; i++)
 			{
-				thisValue = getValue(i);
-				anoValue = anotherRecord.getValue(i);
+				int columnIndex = ((columnIndexes == null) ? i : columnIndexes[i]);
+				// A chosen column may lie beyond the narrower record.
+				thisValue = ((columnIndex < thisSize) ? getValue(columnIndex) : null);
+				anoValue = ((columnIndex < anoSize) ? anotherRecord.getValue(columnIndex) : null);
 				if (thisValue != anoValue)
 				{
 					if (thisValue == null)
@@ -91,6 +111,11 @@
 
 			}
 
+			if (columnIndexes != null)
+			{
+				// The chosen columns all match, so the column counts do not matter.
+				return 0;
+			}
 			if (thisSize < anoSize)
 			{
 				return - 1;
